The test for saving and loading canvas boxes claims every box survives, but it leaves several stored values unchecked, and its sample text never contains characters that XML treats specially. A lost position, or a name, content or formatting value damaged by an ampersand or angle bracket, could slip through. Please have the tests cover all of this, since such a fault would corrupt saved notes.

The round-trip assertions are uneven. For the first box they compare name, left, width, content, the custom-width flag and formatting, but never the top. For the second they compare only top, formatting and the flag, so its name, left, width and content can come back wrong unnoticed. If the parser gave the second box a left of 300.25 by reading the top twice, the present assertions would still pass, because 300.25 is what they expect for the top and nothing looks at the left.

I fill those gaps in the same test and keep every existing assertion. The first box's top is expected to be 40, and the second box's left and width to be 0 and 600, written as literals like the numbers already there. Name and content of the second box are compared with the `text` object that went in, just as the first name is compared with `image.Name`. A shared comparison helper would be shorter, but it would replace literal expectations with values read back from the input objects, and a failure would point less directly at the value that went wrong.

The second gap is the kind of text being stored. The strings checked there, such as "bold", contain nothing that XML has to escape. I add a theory that puts the same awkward text into the name, the content and the formatting of one box. Using all three matters because the name is kept as an attribute while the other two are elements, and quotes are only a hazard in an attribute. Separate inline cases make it clear which kind of character breaks.

Take "a < b && c > d". Written raw, it makes the XML malformed and parsing fails; escaped properly, it returns exactly as given. The case "&lt;kept&gt; &amp;" is subtler: written raw, it is still well-formed but loads as "<kept> &", so only an exact comparison catches the loss. None of the present assertions exercises either string. With the new theory, both must come back character for character. The case "</content></control>" imitates the end of a box, so I put a plain box after it and check the count of 2 as well as that neighbour's name and content.

I leave out line breaks and control characters on purpose. XML parsing normalises carriage returns, and XML 1.0 forbids most control characters, so expecting those to be unchanged would set a new requirement instead of pinning down the round trip. `MovableObjectContainerXmlGenerator` probably builds its output with the standard XML classes, in which case escaping is already right and the cases simply guard it. That still has to be checked by running them; if one fails, the generator is what needs mending, not the expectation. Nothing in stored data or the production code changes.

@@ -34,12 +34,17 @@
             Assert.Equal(2, loaded.Count);
             Assert.Equal(image.Name, loaded[0].Name);
             Assert.Equal(12.5, loaded[0].Left);
+            Assert.Equal(40, loaded[0].Top);
             Assert.Equal(220, loaded[0].Width);
             Assert.Equal("iVBORw0KGgo=", loaded[0].Content);
             Assert.True(loaded[0].IsCustomWidthApplied);
             // Unset formatting comes back as an empty string rather than null.
             Assert.Equal(string.Empty, loaded[0].Formatting);
+            Assert.Equal(text.Name, loaded[1].Name);
+            Assert.Equal(0, loaded[1].Left);
             Assert.Equal(300.25, loaded[1].Top);
+            Assert.Equal(600, loaded[1].Width);
+            Assert.Equal(text.Content, loaded[1].Content);
             Assert.Equal("bold", loaded[1].Formatting);
             Assert.False(loaded[1].IsCustomWidthApplied);
         }
@@ -59,6 +64,33 @@
             // Missing elements fall back to false and empty formatting.
             Assert.False(loaded.IsCustomWidthApplied);
             Assert.Equal(string.Empty, loaded.Formatting);
+        }
+
+        [Theory]
+        [InlineData("a < b && c > d")]
+        [InlineData("say \"x\" or 'y'")]
+        [InlineData("&lt;kept&gt; &amp;")]
+        [InlineData("</content></control>")]
+        public void GenerateAndParseXmlString_TextWithMarkupCharacters_ComesBackUnchanged(string markup)
+        {
+            // The name is kept as an attribute, the content and formatting as elements, so all
+            // three carry the same text.
+            var marked = new ContentControlInfo(markup, 1.5, 2, 300, 0, markup, false)
+            {
+                Formatting = markup
+            };
+            var plain = new ContentControlInfo("T", 3, 4, 500, 0, "abc", true);
+
+            string xml = MovableObjectContainerXmlGenerator.GenerateXmlString(new Collection<ContentControlInfo> { marked, plain });
+            Collection<ContentControlInfo> loaded = MovableObjectContainerXmlGenerator.ParseXmlString(xml);
+
+            // Text that looks like a closing tag must not end its box early or disturb the next.
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(markup, loaded[0].Name);
+            Assert.Equal(markup, loaded[0].Content);
+            Assert.Equal(markup, loaded[0].Formatting);
+            Assert.Equal("T", loaded[1].Name);
+            Assert.Equal("abc", loaded[1].Content);
         }
 
         [Fact]
